Coefficient rows are only checked for missing mandatory fields. A year such as 20244, a negative rate, a rate with three decimals, or a minimum year count above the maximum all pass as valid, although the properties declare how many digits they allow. Validation should report these cases on the column concerned and mark the row as not valid. Empty optional fields must stay acceptable, as must equal minimum and maximum. When either year count changes, the error state of the other must refresh too. Setters should keep storing whatever they are given.

The class declares more about its data than it enforces. Anno carries CifreIntere(4), Aliquota carries CifreIntere(3) and CifreDecimali(2), and the two year counts carry CifreIntere(2), but the comment on Anno says outright that the attribute is not checked here, and the one on Aliquota says the indexer never flags it. The only rule for Anno in the indexer is that zero counts as an empty mandatory field.

The practical effect is easy to trace. With Anno at 20244, the test against zero does not match, so asking for "Anno" gives no error and that rule leaves IsValid alone. Anno at -5 behaves the same way. Both are certainly typing mistakes, and nothing in the model says so.

The year counts have a second gap that no digit limit covers. With AnniMinimo at 10 and AnniMassimo at 5 the range is empty, so no number of years can satisfy it. Nothing in the validation after the Anno rule looks at either property; the method goes straight to returning its result. A coefficient row like that is accepted in silence.

The attributes may well be read by some input control to restrict typing; that is probably their purpose, and it still has to be checked. Even so, a control limits only what passes through it, and a digit limit on one field cannot compare two fields. The model is the place where the binding layer already asks for errors, so the rules belong in the indexer.

I could have the indexer read the attributes by reflection, so that the numbers live only in them. That depends on what the attribute classes expose, which I would be guessing at, and it is a lot of machinery for four properties. Private constants used both in the attributes and in the checks give the same guarantee: the declared limit and the enforced one cannot drift apart. The values stay 4, 3, 2 and 2, so anything reading the attributes gets the same numbers.

I also considered refusing bad values in the setters. That would be a harsher change: loading an existing row with an odd value would fail, and setting the two year counts one after the other could fail halfway through a perfectly good update. Storing the value and reporting the error fits the way the class already works, so the setters keep accepting everything.

One helper covers the numeric checks. It takes a nullable decimal, the allowed integer digits and the allowed decimal digits, and returns a message or null. An int or a nullable int converts implicitly to that parameter type, so the same code serves the year, the rate and the counts. Null returns immediately as valid, which keeps the optional fields optional. A negative value is rejected next, then a value at or above ten raised to the number of integer digits, then a value that changes when rounded to the allowed decimals.

Comparing the rounded value with the original is safer than counting the stored scale. Aliquota at 12.500 is numerically equal to 12.50 and passes, while 12.345 rounds to something different and gives "Massimo 2 cifre decimali". For the whole-number properties the decimal limit is zero, and rounding an integer never alters it, so that branch does nothing there.

For the rate I stop at what the property declares, so 999.99 is the largest value accepted. A ceiling of 100 would be tempting if this is a percentage, but nothing here states that, and inventing a business limit could reject a legitimate row. The same caution applies to short years: 24 has fewer than four digits and remains acceptable, because the declared limit is a maximum. Zero in Anno keeps its present "Campo obbligatorio" message, since that case is decided before the helper is called.

The ordering check compares AnniMinimo with AnniMassimo only when the count being checked has passed its own numeric check. If either property is null the comparison of nullable ints is false, so a row with only one bound raises no complaint. Equal bounds pass too, because only a strictly greater minimum is wrong. I report the conflict on both columns, since the user may want to correct either one and the model cannot know which is mistaken.

Reporting on both columns creates a refresh problem. Each setter notifies only its own property, so if AnniMinimo goes from 10 to 4 while AnniMassimo is 5, the binding layer would probably keep showing the old error on the maximum until something else caused it to be asked again. Each of the two setters therefore raises the notification for the other property as well, after its field has been assigned, so a handler that queries the indexer sees the final pair. Listeners get one extra notification, which is the visible cost. The extra call does not go through the other setter, so the two cannot trigger each other endlessly.

IsValid needs the same care as before: the flag describes the whole object and not just the requested column. Each new rule runs on every call, clears the flag on failure, and sets the returned text only when the column matches. With AnniMinimo 10 and AnniMassimo 5, asking for "AnniMinimo" or "AnniMassimo" now gives "Anni minimo maggiore di anni massimo", while asking for "Aliquota" with a rate of 20 gives no text from its own rule but still leaves IsValid false.

Cespitivoci exposes an observable collection of these rows, and its type and the public members it relies on do not change. What may change is that an existing row with an out-of-range value becomes invalid once it is validated, which probably stops it from being saved wherever the flag is consulted. That is the intended result, but stored rates with more than two decimals would be worth checking for before release.

Tests should pin the boundaries: Anno at 9999 and 10000, Aliquota at 999.99, 1000, 12.345 and -1, the counts at 99 and 100, and null for every optional property. They should cover the year counts with the minimum below, equal to and above the maximum, querying both columns and a third one to confirm the flag. A last test should subscribe to the change notification, set one year count and expect both names to be raised.

@@ -3,7 +3,8 @@
  * optional minimum and maximum year counts, and every setter raises a change notification through
  * the inherited OnPropertyChanged. Validation runs through IDataErrorInfo: the binding layer asks
  * the indexer one column at a time, and each call also recomputes the inherited IsValid flag for
- * the whole object.
+ * the whole object. Besides the mandatory fields, the indexer enforces the digit limits declared
+ * on the properties and requires the minimum year count not to exceed the maximum.
  */
 using Libreria;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private int? anniminimo;
         private int? annimassimo;
 
+        // Digit limits shared by the attributes and by the checks in the indexer.
+        private const int CifreAnno = 4;
+        private const int CifreAliquota = 3;
+        private const int DecimaliAliquota = 2;
+        private const int CifreAnni = 2;
+
         public int Id
         {
             get
@@ -50,9 +57,10 @@
         }
 
         /// <summary>
-        /// The setter stores any int it is given; the CifreIntere(4) attribute is not checked here.
-        /// </summary>
-        [CifreIntere(4)]
+        /// The setter stores any int it is given; the indexer reports zero, negative values and
+        /// values with more than CifreAnno digits.
+        /// </summary>
+        [CifreIntere(CifreAnno)]
         public int Anno
         {
             get
@@ -67,10 +75,11 @@
         }
 
         /// <summary>
-        /// Null is accepted, and the indexer never flags this property.
-        /// </summary>
-        [CifreIntere(3)]
-        [CifreDecimali(2)]
+        /// Null is accepted; the indexer reports negative values and values that exceed the
+        /// declared integer or decimal digits.
+        /// </summary>
+        [CifreIntere(CifreAliquota)]
+        [CifreDecimali(DecimaliAliquota)]
         public decimal? Aliquota
         {
             get
@@ -84,7 +93,10 @@
             }
         }
 
-        [CifreIntere(2)]
+        /// <summary>
+        /// Null means no minimum; otherwise it must not exceed AnniMassimo.
+        /// </summary>
+        [CifreIntere(CifreAnni)]
         public int? AnniMinimo
         {
             get
@@ -95,10 +107,15 @@
             {
                 anniminimo = value;
                 OnPropertyChanged("AnniMinimo");
-            }
-        }
-
-        [CifreIntere(2)]
+                // The error on the other bound depends on this value too.
+                OnPropertyChanged("AnniMassimo");
+            }
+        }
+
+        /// <summary>
+        /// Null means no maximum; otherwise it must not be lower than AnniMinimo.
+        /// </summary>
+        [CifreIntere(CifreAnni)]
         public int? AnniMassimo
         {
             get
@@ -109,7 +126,49 @@
             {
                 annimassimo = value;
                 OnPropertyChanged("AnniMassimo");
-            }
+                // The error on the other bound depends on this value too.
+                OnPropertyChanged("AnniMinimo");
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for a value that is negative or has too many digits, or null when the
+        /// value is missing or acceptable.
+        /// </summary>
+        private static string ControllaValore(decimal? valore, int cifreIntere, int cifreDecimali)
+        {
+            if (valore == null)
+                return null;
+
+            if (valore.Value < 0)
+                return "Valore negativo non ammesso";
+
+            decimal limite = 1;
+            for (int i = 0; i < cifreIntere; i++)
+                limite *= 10;
+
+            if (valore.Value >= limite)
+                return "Massimo " + cifreIntere + " cifre intere";
+
+            // Trailing zeros do not count: 12.500 equals its value rounded to two decimals.
+            if (decimal.Round(valore.Value, cifreDecimali) != valore.Value)
+                return "Massimo " + cifreDecimali + " cifre decimali";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one of the two year counts, then the order between them.
+        /// </summary>
+        private string ControllaAnni(int? anni)
+        {
+            string errore = ControllaValore(anni, CifreAnni, 0);
+
+            // The comparison is false when either bound is null.
+            if (errore == null && AnniMinimo > AnniMassimo)
+                errore = "Anni minimo maggiore di anni massimo";
+
+            return errore;
         }
 
         public string Error
@@ -141,11 +200,36 @@
                         risultato = ErroreCampoVuoto;
                 }
 
-                if (Anno == 0)
+                string erroreAnno = Anno == 0 ? ErroreCampoVuoto : ControllaValore(Anno, CifreAnno, 0);
+                if (erroreAnno != null)
                 {
                     IsValid = false;
                     if (columnName == "Anno")
-                        risultato = ErroreCampoVuoto;
+                        risultato = erroreAnno;
+                }
+
+                string erroreAliquota = ControllaValore(Aliquota, CifreAliquota, DecimaliAliquota);
+                if (erroreAliquota != null)
+                {
+                    IsValid = false;
+                    if (columnName == "Aliquota")
+                        risultato = erroreAliquota;
+                }
+
+                string erroreMinimo = ControllaAnni(AnniMinimo);
+                if (erroreMinimo != null)
+                {
+                    IsValid = false;
+                    if (columnName == "AnniMinimo")
+                        risultato = erroreMinimo;
+                }
+
+                string erroreMassimo = ControllaAnni(AnniMassimo);
+                if (erroreMassimo != null)
+                {
+                    IsValid = false;
+                    if (columnName == "AnniMassimo")
+                        risultato = erroreMassimo;
                 }
 
                 return risultato;
